JtetKbEttjGateway can look up, check and delete sj_jtet_kb_ettj records by key only one yhid and sjid pair at a time. Callers holding several sjid values for one user must write their own loops, and each loop has to deal with blank, repeated and unknown ids.

Please support reading, checking and deleting by one yhid and a list of sjid values. Checking should tell callers which ids are stored and which are not. Blank and repeated ids are skipped, unknown ids yield no record, and a missing list is rejected. Existing methods must keep behaving as they do.

The key-based methods in this class all have the same shape. GetModel, Exists and Delete each take a yhid and a single sjid, and pass the pair straight to the same-named method of JtetKbEttjSql. That is fine for one record. It leaves nothing for a caller that has one user and a handful of record ids, which is a natural need because the key puts many sjid values under one yhid.

The header comment says that each operation has a single-record overload and a list overload. For the key-based operations that is not quite right. Exists has only the pair form, and the list form of Delete takes a List of sj_jtet_kb_ettj, so it needs model objects rather than ids. A caller that knows only the ids must either obtain models first or loop over the pair form itself.

A hand-written loop looks trivial, but it has to make several decisions. It must decide what to do with an empty id, whether a repeated id is processed twice, and what to do when GetModel is asked for a record that is not there. The gateway is the sensible place to settle those questions once, because it already is the entry point for calls about these records.

I want four public methods: GetModelList, ExistsList, NotExistsList and DeleteList. Each takes a yhid and the sjid values. The two checking methods are complements of each other: one returns the ids that have a record and the other returns the ids that do not. A caller that is about to choose between adding and updating probably needs both answers, and two plain lists are easier to use than a map of flags.

I prefer new names to further overloads of GetModel, Exists and Delete. With a second overload that takes a collection, a call such as Delete(id, null) with a literal null would match both string and the collection type, and the compiler would reject it as ambiguous. Such a call is odd, but it compiles today. Distinct names leave overload resolution for the existing methods exactly as it is.

The parameter type is IEnumerable of string, so an array from Split and a List both work without conversion. A private helper, DistinctSjids, turns the input into a clean List before any database call is made. This also means that a lazily evaluated sequence is read completely, and only once, before DeleteList removes anything. If reading the sequence fails, no record has been touched.

Take the ids from "101,102,,101".Split(','), which are "101", "102", an empty string and "101" again, and assume that only 101 is stored for the user. Today a plain loop over Exists makes four calls, one of them with an empty sjid and one a repeat. With the new code, DistinctSjids yields "101" and "102", so there are two Exists calls. ExistsList returns a list with "101", and NotExistsList returns a list with "102".

For the same input, a plain loop over GetModel asks for all four ids, and what it gets for "102" depends on JtetKbEttjSql. That could be null, an empty object or an exception, and I would have to check which. GetModelList avoids the question by calling Exists first and GetModel only when the answer is true. It therefore returns one model, the one for "101". The price is a second query for each id that is found.

A small gap remains between the check and the read: another session could delete the record in that moment. I keep the two calls next to each other for each id instead of checking all ids first and reading afterwards, which keeps that window short. If it does happen, the result is whatever GetModel does for a missing record, just as for a direct call today.

DeleteList calls Delete for every cleaned id and does not check existence first. Deleting an absent key is probably harmless in JtetKbEttjSql, since the pair form can already receive such a key. The important limit is that these are separate calls. If the second one fails, the exception reaches the caller and the first deletion is not undone by this class. I state that in the header and in the method's own comment, because a caller might otherwise assume all or nothing.

One query with all ids in its condition would save round trips. However, it would have to be added to JtetKbEttjSql, or this class would have to compose SQL text itself, which it does not do in the methods I am extending. For a handful of ids the separate calls are acceptable, and they rely only on methods that the gateway already uses. If long lists become common, the bodies can move to a combined query without changing the signatures.

Null needs two different treatments. A null or empty id inside the list is skipped, because it names no record and is a common leftover of splitting a joined string. A null list is more likely a programming mistake, so DistinctSjids throws ArgumentNullException with the parameter name sjids. An empty list is valid: the three reading methods return an empty list and DeleteList does nothing. The id comparison is exact, so "a1" and "A1" count as two ids. If the database ignores case, GetModelList could return the same record for both.

The header comment needs rewriting along with this. It currently promises that every method hands its arguments over unchanged and that no check is added, and neither is true for the new methods. I describe the plain forwarding methods and the four key-list methods separately, and limit the statement about single-record and list overloads to the writing operations. The bodies of GetModel, Exists and Delete stay as they are.

Tests should use the four-element input above against a user who has record 101 but not 102. They should pin that ExistsList, NotExistsList and GetModelList give "101", "102" and one model, and that ids come back in the order of their first appearance. Further cases are an empty list, a list holding only blank ids, and a null list for each of the four methods. For DeleteList, a test should confirm that the named records are gone and that a record of the same yhid with an unlisted sjid survives.

@@ -1,9 +1,16 @@
 /*
- * Forwards every call about sj_jtet_kb_ettj records to JtetKbEttjSql: each static method hands its
- * arguments over unchanged and returns whatever the same-named method gives back. Records are
- * keyed by yhid and sjid. There are no fields, so nothing is shared between calls and no call
- * order is needed. Each operation has a single-record overload and a list overload. No check or
- * exception handling is added, so null, empty and failing input behave as JtetKbEttjSql defines.
+ * Forwards calls about sj_jtet_kb_ettj records to JtetKbEttjSql. Records are keyed by yhid and
+ * sjid. There are no fields, so nothing is shared between calls and no call order is needed.
+ *
+ * Most static methods hand their arguments over unchanged and return whatever the same-named
+ * method gives back. They add no check or exception handling, so null, empty and failing input
+ * behave as JtetKbEttjSql defines. The writing operations have a single-record overload and a
+ * list overload.
+ *
+ * GetModelList, ExistsList, NotExistsList and DeleteList take one yhid and several sjid values.
+ * They skip null, empty and repeated sjid values and call the single-key methods of JtetKbEttjSql
+ * for each remaining one. A null list raises ArgumentNullException. The calls are separate, so
+ * when one fails, this class does not undo the calls before it.
  */
 using System;
 using DataAccess;
@@ -22,6 +29,47 @@
 	public class JtetKbEttjGateway
 	{
 
+		/// <summary>
+		/// 整理数据ID列表：去掉空值和重复值，保持首次出现的顺序
+		/// </summary>
+        private static List<string> DistinctSjids(IEnumerable<string> sjids)
+		{
+			if (sjids == null)
+			{
+				throw new ArgumentNullException("sjids");
+			}
+
+			List<string> result = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string sjid in sjids)
+			{
+				// Splitting a joined id string can leave empty pieces, which name no record.
+				if (string.IsNullOrEmpty(sjid) || seen.ContainsKey(sjid))
+				{
+					continue;
+				}
+				seen.Add(sjid, true);
+				result.Add(sjid);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 按照记录是否存在筛选数据ID
+		/// </summary>
+        private static List<string> SelectSjids(string yhid, IEnumerable<string> sjids, bool stored)
+		{
+			List<string> result = new List<string>();
+			foreach (string sjid in DistinctSjids(sjids))
+			{
+				if (JtetKbEttjSql.Exists(yhid, sjid) == stored)
+				{
+					result.Add(sjid);
+				}
+			}
+			return result;
+		}
+
 //*********************数据库访问方法操作***************************************	
 
 		/// <summary>
@@ -43,6 +91,26 @@
 		{
 			// yhid must come before sjid. As both are strings, the compiler cannot flag a swap.
 			return JtetKbEttjSql.GetModel(yhid, sjid);
+		}
+
+		/// <summary>
+		/// 按照同一用户的多个数据ID取数据
+		/// </summary>
+		/// <param name="yhid">用户ID</param>
+		/// <param name="sjids">数据ID列表</param>
+		/// <returns>Model实体类列表，不存在的数据ID没有对应项</returns>
+        public static List<sj_jtet_kb_ettj> GetModelList(string yhid, IEnumerable<string> sjids)
+		{
+			List<sj_jtet_kb_ettj> result = new List<sj_jtet_kb_ettj>();
+			foreach (string sjid in DistinctSjids(sjids))
+			{
+				// Check right before reading, so that an unknown sjid adds nothing to the result.
+				if (JtetKbEttjSql.Exists(yhid, sjid))
+				{
+					result.Add(JtetKbEttjSql.GetModel(yhid, sjid));
+				}
+			}
+			return result;
 		}
 
 
@@ -58,6 +126,24 @@
 			return JtetKbEttjSql.Exists(yhid, sjid);
 		}
 
+		/// <summary>
+		/// 检查同一用户的多个数据ID
+		/// </summary>
+		/// <returns>已存在的数据ID列表</returns>
+        public static List<string> ExistsList(string yhid, IEnumerable<string> sjids)
+		{
+			return SelectSjids(yhid, sjids, true);
+		}
+
+		/// <summary>
+		/// 检查同一用户的多个数据ID
+		/// </summary>
+		/// <returns>不存在的数据ID列表</returns>
+        public static List<string> NotExistsList(string yhid, IEnumerable<string> sjids)
+		{
+			return SelectSjids(yhid, sjids, false);
+		}
+
 
 
 		/// <param name="model">Model</param>	
@@ -140,6 +226,20 @@
 			JtetKbEttjSql.Delete( yhid, sjid);
 		}
 
+		/// <summary>
+		/// 按照同一用户的多个数据ID删除
+		/// </summary>
+		/// <param name="yhid">用户ID</param>
+		/// <param name="sjids">数据ID列表</param>
+        public static void DeleteList(string yhid, IEnumerable<string> sjids)
+		{
+			// One call per sjid: a failure stops the loop and leaves earlier deletions in place.
+			foreach (string sjid in DistinctSjids(sjids))
+			{
+				JtetKbEttjSql.Delete(yhid, sjid);
+			}
+		}
+
 		/// <param name="List">Model字段List列表</param>		
         public static void Delete(List<sj_jtet_kb_ettj> List)
 		{
